Most of the formula import methods repeat the same passage for the multiplier: read Multi without insisting on it, check for null, substitute an empty value. The passage stands in 26 methods, so the promise that an imported formula never carries a null Multiplikator depends on every copy staying right. A new formula that forgets the check would compile and fail only later. Please have that rule stated once and followed by every formula that reads Multi. Element order, strictness of the other elements, and the objects the import returns must stay exactly as they are.

The methods concerned all end in the same way. They call Xsd.Element for A2063.Multi with exc: default, look at formel.Multiplikator, and assign a new DecimalMb when it is null. Then they close the complex type and return. The passage is five lines long and identical in every method, from Formel11 up to Formel59.

The need comes from what those five lines mean. They are a rule about the import and not a detail of one formula: Multi is read less strictly than the elements around it, and the caller still gets a Multiplikator that is not null. The comment in Formel11 says this and adds that every method reading Multi repeats the guard. A rule that has to be announced as repeated is one that a new method can miss.

Missing it is quiet. Without the guard the method compiles and works for any input where the Multi read gives a value. Only a null result leaves the field empty, and the failure then appears wherever the multiplier is next used. The same applies if the fallback ever has to change, because 26 places would have to change together.

So I want one method that reads Multi and returns a DecimalMb that is never null, and each formula assigns its result to Multiplikator. I call it ElementMulti, since it wraps one Xsd.Element call, and I make it protected like its neighbours. It takes no argument, because the tag, the type and the exc setting are the same everywhere.

Returning the value is a deliberate choice over passing the formula in. GroupFormel20, GroupFormel40 and GroupFormel50 take the formula as a parameter, which works because the objects handed to them share a type within their series. Formel11 to Formel15 have no such group method, so I would have to assume a common type that carries Multiplikator. A returned DecimalMb needs no assumption about the inheritance of the formula types. The field already accepts a new DecimalMb, so the assignment is safe. The one thing I infer is that the field is declared as DecimalMb itself, which the compiler settles at once.

Another option is to move the Multi read into the group methods. That does not work for the series as they stand. Formel23 reads a2, c2 and h2 between its group and Multi, Formel43 and Formel53 have a choice there, and Formel46 reads its sub-formula there. Multi has to come after those parts, so the read must remain a separate step that each formula places itself.

I also consider letting the shared method close the complex type, since ComplexType_End always follows. I leave that in the formulas. Each of them opens its type with ComplexType_Begin(false), and having both calls in one body makes the nesting easy to check. The group methods leave Begin and End to the caller as well, so the new method follows a convention the class already has.

Take Formel11 with H, a and b filled and a Multi read that gives null. Today the out parameter leaves formel.Multiplikator null, the check is true, and the field receives a new DecimalMb. With the shared method, the local variable is null, the same check replaces it with a new DecimalMb, and that object is assigned to the field. H, a and b are read before either version reaches Multi, and the returned formula is equivalent.

Take Formel47 with a Multi read that gives a DecimalMb holding 2. Today that object goes straight into the field and the check does nothing. Afterwards the same object goes through the local variable and the return value into the field, with no copy made. The sub-formula is still read first, then the g, h group, then Multi, because the assignment stands exactly where the read stood.

One difference in timing deserves a thought. At present Xsd.Element writes directly into the field, and afterwards the field is written only when ElementMulti returns. If the read throws, the field keeps whatever the constructor gave it. The formula is a local variable that is never returned in that case, so nobody can observe the difference. The exc argument stays default, so the Multi read is no stricter and no more lenient than before.

Each fallback must remain a separate object. The new method creates its DecimalMb inside the null branch on every call, so two formulas without a multiplier still get two instances. Sharing a single empty value would be tempting in a central place, but then changing one formula's multiplier could affect another's, and I do not want to bring that in.

For the rest of the program nothing moves. The FormelNN methods keep their names, their protected access and the Formel return type, and they still create the same concrete types, which matters because the export side casts a formula back to types such as Formel21 or Formel43. OnText derives from OnFormel, so it inherits one additional protected member. I still have to check that neither it nor another part of the class already uses the name ElementMulti.

Some comments have to follow. The summary of Formel11 describes the exc default and the null check as part of that method, and the longer remark in its body explains the repeated guard. Both explanations belong on the new method, and Formel11 only needs to say where its multiplier comes from. The file's opening comment says that the fields are filled through out parameters, so its last sentence should name the method that supplies Multiplikator. Remarks such as the one on Formel22, which speaks of the same Multi fallback as Formel21, stay true.

A test should pin the rule at the level of the formulas, not just the shared method. For one formula from each series I would import an element whose Multi read gives null and assert that Multiplikator is not null, then import one with a value and assert that it arrives. Two formulas without a multiplier should hold different objects. Formel23 with only h2 present and Formel47 with its leading sub-formula are the best checks that Multi is still consumed in its proper position.

@@ -5,8 +5,8 @@
  * Xsd.Element, every one typed with the shared formelwert_type, and closes with
  * Xsd.ComplexType_End before returning the object as the common Formel type. Runs of elements used
  * by several formulas are read by GroupFormel20, 30, 40 and 50. Optional elements are checked with
- * Xsd.TestElement before they are read, and most formulas end by reading Multi and putting a new
- * DecimalMb in place of a null result.
+ * Xsd.TestElement before they are read, and most formulas end by taking Multiplikator from
+ * ElementMulti, which reads Multi and puts a new DecimalMb in place of a null result.
  */
 using LanbeVio.DataTypes.Mb;
 
@@ -15,8 +15,25 @@
 public partial class OnFormel
 {
     /// <summary>
-    /// Reads H, a and b with exc: true, then reads Multi with exc left at its default. The Multi
-    /// read is the only one here without exc: true, and it is followed by a null check.
+    /// Reads Multi with exc left at its default, where the other elements are read with exc: true.
+    /// As with the group methods, the caller owns the surrounding Begin and End, and it must call
+    /// this at the position of Multi in the element sequence.
+    /// </summary>
+    protected DecimalMb ElementMulti()
+    {
+        Xsd.Element(A2063.Multi, formelwert_type, out DecimalMb multi, exc: default);
+        // When the read yields null, a new DecimalMb takes its place, so callers never receive a
+        // formula whose Multiplikator is null. Each call creates its own object, so formulas do
+        // not share the fallback.
+        if (multi == null)
+        {
+            multi = new DecimalMb();
+        }
+        return multi;
+    }
+
+    /// <summary>
+    /// Reads H, a and b with exc: true, then takes Multiplikator from ElementMulti.
     /// </summary>
     protected Formel Formel11()
     {
@@ -25,14 +42,7 @@
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         Xsd.Element(A2063.a, formelwert_type, out formel.a, exc: true);
         Xsd.Element(A2063.b, formelwert_type, out formel.b, exc: true);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        // When the Multi read leaves Multiplikator null, a new DecimalMb takes its place, so
-        // callers never receive a formula whose Multiplikator is null. Every method below that
-        // reads Multi repeats this guard.
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -48,11 +58,7 @@
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         Xsd.Element(A2063.a, formelwert_type, out formel.a, exc: true);
         Xsd.Element(A2063.b, formelwert_type, out formel.b, exc: true);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -75,11 +81,7 @@
         {
             Xsd.Element(A2063.b2, formelwert_type, out formel.b2, exc: true);
         }
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -96,11 +98,7 @@
         Xsd.Element(A2063.a, formelwert_type, out formel.a, exc: true);
         Xsd.Element(A2063.b, formelwert_type, out formel.b, exc: true);
         Xsd.Element(A2063.a2, formelwert_type, out formel.a2, exc: true);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -118,11 +116,7 @@
         Xsd.Element(A2063.b, formelwert_type, out formel.b, exc: true);
         Xsd.Element(A2063.a2, formelwert_type, out formel.a2, exc: true);
         Xsd.Element(A2063.b2, formelwert_type, out formel.b2, exc: true);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -147,11 +141,7 @@
         Formel20 formel = new Formel20();
         Xsd.ComplexType_Begin(false);
         GroupFormel20(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -166,11 +156,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel20(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -184,11 +170,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel20(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -214,11 +196,7 @@
         {
             Xsd.Element(A2063.h2, formelwert_type, out formel.h2, exc: true);
         }
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -236,11 +214,7 @@
         Xsd.Element(A2063.a2, formelwert_type, out formel.a2, exc: true);
         Xsd.Element(A2063.c2, formelwert_type, out formel.c2, exc: true);
         Xsd.Element(A2063.h2, formelwert_type, out formel.h2, exc: true);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -343,11 +317,7 @@
         Formel40 formel = new Formel40();
         Xsd.ComplexType_Begin(false);
         GroupFormel40(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -361,11 +331,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel40(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -379,11 +345,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel40(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -404,11 +366,7 @@
         {
             Xsd.Element(A2063.h2, formelwert_type, out formel.h2, exc: true);
         }
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -423,11 +381,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel40(formel);
         formel.sx6 = SubFormelx6();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -440,11 +394,7 @@
         // after the group. Keep this order when changing the method.
         formel.sx7 = SubFormelx7();
         GroupFormel40(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -458,11 +408,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel40(formel);
         formel.sx8 = SubFormelx8();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -476,11 +422,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel40(formel);
         formel.sx9 = SubFormelx9();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -503,11 +445,7 @@
         Formel50 formel = new Formel50();
         Xsd.ComplexType_Begin(false);
         GroupFormel50(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -521,11 +459,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel50(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -539,11 +473,7 @@
         Xsd.ComplexType_Begin(false);
         Xsd.Element(A2063.H, formelwert_type, out formel.H, exc: true);
         GroupFormel50(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -568,11 +498,7 @@
         {
             Xsd.Element(A2063.c2, formelwert_type, out formel.c2, exc: true);
         }
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -587,11 +513,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel50(formel);
         formel.sx6 = SubFormelx6();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -604,11 +526,7 @@
         // sub-formula methods based on Formel50.
         formel.sx7 = SubFormelx7();
         GroupFormel50(formel);
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -622,11 +540,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel50(formel);
         formel.sx8 = SubFormelx8();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
@@ -641,11 +555,7 @@
         Xsd.ComplexType_Begin(false);
         GroupFormel50(formel);
         formel.sx9 = SubFormelx9();
-        Xsd.Element(A2063.Multi, formelwert_type, out formel.Multiplikator, exc: default);
-        if (formel.Multiplikator == null)
-        {
-            formel.Multiplikator = new DecimalMb();
-        }
+        formel.Multiplikator = ElementMulti();
         Xsd.ComplexType_End();
         return formel;
     }
